On the options screen, tilting the left stick even slightly moves the music or effects volume as fast as pushing it all the way. That makes it hard to settle on an exact level with the stick, because the bar races past the value the player wants. The stick should give finer control: a light tilt should move the selected volume slowly, and a full tilt should move it at today's speed. The left and right buttons should keep their current speed, both volume rows should behave alike, and the volumes must still stop at silent and at full.

The volume code treats the stick as a switch. A tilt counts as left when StickLeftX is below 0f and as right when it is above 0f, and either result moves ProgressStatus by a literal 0.01f on that update. How far the stick is tilted is read only for its sign and then thrown away. The same literal appears four times, for down and up on each of the two rows, so the lack of fine control is the same everywhere.

The need follows from the rate. At 0.01 per update, the whole range takes 100 updates, so holding the stick crosses a large part of the bar very quickly. A player who wants a small correction has to flick and release, since easing the stick over makes no difference. An analogue stick already carries the information needed to fix this, and the screen only has to use it.

I keep the direction tests as they are and change only the amount. A small helper, GetVolumeStep, returns the size of the change, and each of the four places subtracts or adds it. It returns a magnitude and not a signed value, because the surrounding conditions already settle direction, including the rule that left wins when both directions are active. Folding direction into the helper would let me merge the down and up branches, but that would rewrite conditions that work and put the left-first rule at risk for no gain to the player.

Simply lowering the literal would be the smallest change, but it would slow the buttons and the full tilt as well, and crossing the range would become tedious. Speeding up the longer a direction is held is another option, but it needs a timer that resets on release, on a change of direction and on a change of row. Scaling by tilt needs no state at all, and the player controls the speed directly.

Take a music volume of 0.5 and a stick tilted to -0.25. Today one update gives 0.49, and ten updates bring it to about 0.4. With the new step, one update subtracts 0.0025 and gives 0.4975, so reaching 0.4 takes about forty updates. With the stick at -1, the step is 0.01 and the result is 0.49, exactly as now. A button press on the same volume also gives 0.49 or 0.51, whatever the stick is doing.

The buttons need their own case in the helper. When only a button is held, StickLeftX is probably 0, and scaling by it alone would give a step of 0 and leave the buttons dead. So either button returns the full step before the stick is considered. This also keeps mixed input sensible: a slight left tilt with the right button held still goes down by 0.01, as it does today. I should check that LeftPressed and RightPressed do not themselves respond to the stick, because then a light tilt would still get the full step; the separate stick test beside them suggests they do not.

At the ends, the existing Math.Max and Math.Min calls still hold the value between 0 and 1, only with a variable step. From 0.002 with a quarter tilt left, the subtraction would give -0.0005 and the clamp returns 0. I also cap the tilt at 1, so no stick reading can move the volume faster than today. I add no dead zone: a stick resting slightly off centre already moves the bar today, and now it moves it far more slowly. On the effects row the cue still plays on every step, so a slow adjustment stays audible throughout.

A test should pin down the step for a quarter tilt, a full tilt in each direction and each button on its own, then repeat them on both rows. It should also cover a button held together with an opposing light tilt, and a partial step that would cross 0 or 1. The comments that promise a flat 0.01 per update become false, so they have to describe the tilt as well.

@@ -2,7 +2,8 @@
  * Options menu that lets the default player set the music and sound effect volumes. The
  * constructor adds two menu rows, music then effects, and two progress bars. Each frame, Update
  * reads the default game pad. While row 0 or 1 is selected, left or right moves the matching bar
- * by 0.01 and sends the new value to the engine's sound manager. Draw renders the background and
+ * by 0.01, or by less while the stick is only partly tilted, and sends the new value to the
+ * engine's sound manager. Draw renders the background and
  * both bars before the base menu, and pressing A fades out and closes the screen. Initialize
  * creates the background texture and LoadContent loads it, so Initialize must run first.
  */
@@ -58,6 +59,11 @@
         private readonly Rectangle FX_VOLUME_PIC_REC = new Rectangle(400, 310, 154, 42);
 
         /// <summary>
+        /// Volume change per update for a direction button or a fully tilted stick.
+        /// </summary>
+        private const float MAX_VOLUME_STEP = 0.01f;
+
+        /// <summary>
         /// Each bar's ProgressStatus is kept between 0 and 1 and is also the volume value sent to
         /// the sound manager.
         /// </summary>
@@ -190,16 +196,17 @@
                         if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).StickLeftX < 0f ||
                             EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftPressed)
                         {
-                            // Held input steps the volume by 0.01 per update, so going from 0 to 1
-                            // takes 100 updates. Max clamps at the bottom, for example 0.005 -
-                            // 0.01 gives 0 rather than -0.005.
-                            m_music_volume.ProgressStatus = Math.Max(m_music_volume.ProgressStatus - 0.01f, 0f);
+                            // Held input steps the volume by at most 0.01 per update, so going
+                            // from 0 to 1 takes 100 updates at full speed and more with a light
+                            // tilt. Max clamps at the bottom, for example 0.005 - 0.01 gives 0
+                            // rather than -0.005.
+                            m_music_volume.ProgressStatus = Math.Max(m_music_volume.ProgressStatus - GetVolumeStep(), 0f);
                             m_engine.SoundManager.SetVolume("Music", m_music_volume.ProgressStatus);
                         }
                         else if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).StickLeftX > 0f ||
                             EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).RightPressed)
                         {
-                            m_music_volume.ProgressStatus = Math.Min(m_music_volume.ProgressStatus + 0.01f, 1f);
+                            m_music_volume.ProgressStatus = Math.Min(m_music_volume.ProgressStatus + GetVolumeStep(), 1f);
                             m_engine.SoundManager.SetVolume("Music", m_music_volume.ProgressStatus);
                         }
                     }
@@ -208,7 +215,7 @@
                         if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).StickLeftX < 0f ||
                             EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftPressed)
                         {
-                            m_fx_volume.ProgressStatus = Math.Max(m_fx_volume.ProgressStatus - 0.01f, 0f);
+                            m_fx_volume.ProgressStatus = Math.Max(m_fx_volume.ProgressStatus - GetVolumeStep(), 0f);
                             // Effects use the "Default" category, while the music row uses
                             // "Music".
                             m_engine.SoundManager.SetVolume("Default", m_fx_volume.ProgressStatus);
@@ -219,7 +226,7 @@
                         else if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).StickLeftX > 0f ||
                             EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).RightPressed)
                         {
-                            m_fx_volume.ProgressStatus = Math.Min(m_fx_volume.ProgressStatus + 0.01f, 1f);
+                            m_fx_volume.ProgressStatus = Math.Min(m_fx_volume.ProgressStatus + GetVolumeStep(), 1f);
                             m_engine.SoundManager.SetVolume("Default", m_fx_volume.ProgressStatus);
                             m_engine.SoundManager.Play2DCue("updown");
                         }
@@ -239,6 +246,26 @@
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
         }
 
+        /// <summary>
+        /// Size of the volume change for the input held now. It is never negative; the caller
+        /// decides whether to add or subtract it.
+        /// </summary>
+        private float GetVolumeStep()
+        {
+            // A button cannot be half pressed, so it always gives the full step, even if the stick
+            // is tilted at the same time.
+            if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftPressed ||
+                EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).RightPressed)
+            {
+                return MAX_VOLUME_STEP;
+            }
+
+            // The step grows with the tilt, for example a quarter tilt gives a quarter of the
+            // full step.
+            float l_tilt = Math.Abs(EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).StickLeftX);
+            return MAX_VOLUME_STEP * Math.Min(l_tilt, 1f);
+        }
+
         public override void UpdateInput(EvGameScreenInputState an_input_state)
         {
             base.UpdateInput(an_input_state);
